Exporting a crystal as CMTX does the same per-site work several times over. The displacement tensor of one anisotropic site is computed up to three times in a single export: twice to decide which block the site belongs to, and once more to print it. Site labels are likewise prepared afresh for every block. For crystals with many sites this is wasted time and allocation.

Each site's tensor and label should be computed only once per export. The written file must stay exactly the same: same blocks, same order, same number formats.

The site part of the export is four blocks written one after the other: ATOM for every site, then OCCU, UISO and UANI for the sites that need them. Each block goes back to crystal.Sites and derives what it needs from scratch. For the coordinates that is only a property read, but two values come from calls: the label through Label(site) and the tensor through CIFFileWriter.Uij(crystal, site).

The tensor is the costly one. The isotropic filter calls Uij for every site with a ThermalEllipsoid, only to compare the result with null. The anisotropic filter then calls it for every site, again only for a null check, and drops the value. The UANI lines finally call it a third time to have something to pass to UijText. Since it takes the whole crystal as well as the site, it probably does real arithmetic with the cell, and it probably returns a fresh object each time; that should be confirmed, along with its having no side effects.

Take 200 sites that all have an ellipsoid, a tensor and one full occupant. Today Uij runs 200 times in the first filter, 200 in the second and 200 while printing, so 600 calls, and Label runs 400 times, for ATOM and UANI. With the values gathered up front it is 200 calls of each. If the same 200 sites are isotropic instead, Uij goes from 400 calls to 200 and Label again from 400 to 200. A site with no ellipsoid and no tensor costs one Uij call either way, so no kind of site gets more calls than before.

I want one list, built just before the ATOM block, that holds for each site the site itself, its label and its tensor, and all four blocks then read from it. Sharing the tensor only between UISO and UANI would catch most of the gain, but the labels would still be prepared per block, and the method would have two ways of walking the sites. An anonymous type suits this: the list never leaves Write, and I need not spell out the type Uij returns. Storing the tensor on the site would be the wrong place, because it also depends on the crystal and could go stale after a change to the cell.

The selection rules must come through unchanged. A site goes under UISO when its ThermalEllipsoid is not null and its tensor is null, and under UANI whenever its tensor is not null, without looking at the ellipsoid. I keep that asymmetry as it stands. The occupancy test also stays: any count other than one, or a single occupant whose Occupancy is not 1. Select and Where both preserve order, so sites appear in each block in the order of crystal.Sites, and a block without sites still gets no heading.

Two things do shift. The tensors of all sites are held until the writer is finished, which is modest next to computing them repeatedly. And the calls to Uij now happen before ATOM is written rather than after OCCU. If one of them threw, the exception would still leave Write, but the partial file would stop earlier. The target is opened with FileMode.Create before any of this, so an incomplete file is the result in both cases, and I see no reason to complicate the code for it.

Nothing changes for callers. The main window's CMTX export passes the pattern's crystal, its title and a path to Write, and that signature and the resulting file are the same.

A test should pin the output rather than the call count. A small crystal with one plain site, one partly occupied site whose label contains a blank, one isotropic site and one anisotropic site reaches all four blocks; its export should match, character for character, what the present code writes. A second crystal with fully occupied sites and no displacements should end after the ATOM lines, with no OCCU, UISO or UANI heading.

@@ -33,34 +33,43 @@
                     writer.WriteLine("SYMM {0},{1},{2}", gep.XString, gep.YString, gep.ZString);
                 }
 
+                // The label and the tensor are worked out once for each site; every block below reads them from here.
+                var entries = crystal.Sites.Select(site => new
+                {
+                    Site = site,
+                    Label = Label(site),
+                    Uij = CIFFileWriter.Uij(crystal, site)
+                }).ToList();
+
                 writer.WriteLine("ATOM");
-                foreach (CDSite site in crystal.Sites)
+                foreach (var entry in entries)
                 {
-                    writer.WriteLine("{0} {1} {2:0.######} {3:0.######} {4:0.######}", site.Occupants.FirstOrDefault()?.Symbol ?? "?", Label(site), site.X, site.Y, site.Z);
+                    CDSite site = entry.Site;
+                    writer.WriteLine("{0} {1} {2:0.######} {3:0.######} {4:0.######}", site.Occupants.FirstOrDefault()?.Symbol ?? "?", entry.Label, site.X, site.Y, site.Z);
                 }
 
-                var occupied = crystal.Sites.Where(site => site.Occupants.Count != 1 || site.Occupants[0].Occupancy != 1).ToList();
+                var occupied = entries.Where(entry => entry.Site.Occupants.Count != 1 || entry.Site.Occupants[0].Occupancy != 1).ToList();
                 if (occupied.Count > 0)
                 {
                     writer.WriteLine("OCCU");
-                    foreach (CDSite site in occupied)
+                    foreach (var entry in occupied)
                     {
-                        writer.WriteLine("{0} {1}", Label(site), string.Join(" ", site.Occupants.Select(o => o.Symbol + " " + o.Occupancy.ToString("0.####", writer.FormatProvider))));
+                        writer.WriteLine("{0} {1}", entry.Label, string.Join(" ", entry.Site.Occupants.Select(o => o.Symbol + " " + o.Occupancy.ToString("0.####", writer.FormatProvider))));
                     }
                 }
 
-                var isotropic = crystal.Sites.Where(site => site.ThermalEllipsoid != null && CIFFileWriter.Uij(crystal, site) == null).ToList();
+                var isotropic = entries.Where(entry => entry.Site.ThermalEllipsoid != null && entry.Uij == null).ToList();
                 if (isotropic.Count > 0)
                 {
                     writer.WriteLine("UISO");
-                    isotropic.ForEach(site => writer.WriteLine("{0} {1:0.######}", Label(site), site.ThermalEllipsoid.UIso));
+                    isotropic.ForEach(entry => writer.WriteLine("{0} {1:0.######}", entry.Label, entry.Site.ThermalEllipsoid.UIso));
                 }
 
-                var anisotropic = crystal.Sites.Where(site => CIFFileWriter.Uij(crystal, site) != null).ToList();
+                var anisotropic = entries.Where(entry => entry.Uij != null).ToList();
                 if (anisotropic.Count > 0)
                 {
                     writer.WriteLine("UANI");
-                    anisotropic.ForEach(site => writer.WriteLine("{0} {1}", Label(site), CIFFileWriter.UijText(CIFFileWriter.Uij(crystal, site))));
+                    anisotropic.ForEach(entry => writer.WriteLine("{0} {1}", entry.Label, CIFFileWriter.UijText(entry.Uij)));
                 }
             }
         }
